The write-only service calls (marking arbs deleted, favourite or in error, adding and deleting user filters, logging out, ending the application) each start their own thread and then race for the connection lock. Nothing guarantees they reach the server in the order the user made them. Two quick favourite toggles, or adding a filter and then deleting it, can be applied backwards, and a logout can overtake marks sent under that session. These calls should still return immediately, but the server must receive them in the order they were made. They should also still be delivered while the application is closing.

Today every write-only method in ServerProxy follows the same shape. MarkArbDeleted, MarkArbFavorite, MarkArbError, UserLogout, UserFilterAdd, UserFilterDelete and AppEnd each create a new System.Threading.Thread and pass their arguments to it, boxed into an object or object array. The thread's entry method unboxes them by position, takes objConnectionLock, calls the client and reports the outcome through ServerConnection. The caller never waits, which is the point, but the calls are also unordered.

That lack of ordering is the real problem. Two threads started one after the other are not guaranteed to reach the lock in that order. The scheduler may run the second first, and Monitor gives no FIFO promise to threads waiting on objConnectionLock either. This is worst when a synchronous call such as GetArbs or OddsChanged holds the lock for the length of a service round trip and several writers pile up behind it.

Take a concrete case. A user toggles a favourite twice in quick succession, so MarkArbFavorite(session, 10, "sig", true) is followed by MarkArbFavorite(session, 10, "sig", false). Under the present code either thread may win the lock first, and the server can end up holding true although the user last chose false. Adding and then deleting a filter has the same problem: UserFilterAdd(session, "F1", …) then UserFilterDelete(session, "F1"). If the delete thread gets in first, it removes nothing, and the filter the user just deleted survives on the server. Under the new code both sequences are sent in the order made, so the favourite ends as false and F1 ends deleted.

Logout is the case I care about most. If a user marks an arb deleted and then logs out, today the UserLogout thread can reach the service before the mark. The mark would then arrive under a session id the server has already closed.

What I want is a single queue of pending write calls and at most one thread draining it. I will hold the queue as a Queue of ThreadStart delegates, since each entry is just "make this call". A small EnqueueWrite helper adds a delegate under its own lock. It starts a writer thread only when none is running, and a flag records whether one is. The writer, ProcessWrites, loops. It takes one delegate under the queue lock, releases that lock, runs the call, and repeats. When it finds the queue empty it clears the flag and returns, both still under the lock.

That handover closes the one race that matters. An enqueuer either sees the flag set and knows the running writer will reach its item, or it sees the flag clear and starts a fresh writer. Because both the check for an empty queue and the flag change happen inside the same lock, no item can be left stranded with no writer to run it.

I keep the queue lock separate from objConnectionLock on purpose. If enqueueing took objConnectionLock, a UI thread calling MarkArbFavorite would block behind whatever synchronous call is in flight, and that would defeat the fire-and-forget design. The queued call itself still takes objConnectionLock inside its try block exactly as before. So the one-request-at-a-time rule for the client is untouched, and the writer simply waits its turn alongside synchronous callers.

I considered keeping a long-lived background worker that waits on a signal. I chose a short-lived writer instead for shutdown behaviour. The threads created today are foreground threads, because IsBackground defaults to false. That means the process stays alive until, for example, the AppEnd call has been sent. My writer is created the same way, so the process still waits for pending writes, including AppEnd, before it exits. A permanent foreground worker would keep the process alive forever, and a permanent background one would drop AppEnd at exit. Starting a writer only when there is work, and letting it end when the queue is empty, keeps today's exit behaviour without any extra shutdown code. The comment at the thread start says this, so nobody "tidies" it into a background thread later.

With delegates in the queue, the object-array packing is no longer needed. I will give each private entry method typed parameters that match its public method, and have the public method enqueue an anonymous delegate that closes over its arguments. I use anonymous method syntax rather than lambdas to stay on the safe side of the language level this file clearly targets. This removes the fragile positional casts, which were an InvalidCastException waiting to happen inside the try block. It also means the comments about argument order and unboxing become false, so I rewrite them to describe the queueing instead.

AppEnd needs one extra step. Its private overload currently takes object, so that the method group binds to ParameterizedThreadStart. If I gave it a string parameter it would clash with the internal AppEnd(string), so I rename it AppEnd_, in line with the other entry points. All the internal method names and signatures stay as they are, so ServerProxy.AppEnd(strAppID) and the other call sites compile and behave as before, apart from ordering.

Exceptions are the next thing to check. If a queued delegate ever threw, the writer thread would die with the flag still set, and every later write would be silently dropped. Each private entry method now has its whole body inside the existing try with a bare catch that reports ServerConnection(false). With the casts gone, nothing stands outside that try, so no exception can escape into ProcessWrites. I note that at the call site. ServerConnection keeps being called from the writer thread, as it was from the per-call threads, and it raises the connection events on its own new thread as before.

There are a few behavioural differences callers may notice, and I accept them. Writes are now serialized among themselves as well as against synchronous calls. If the service is slow or unreachable, each queued write waits out its own timeout in turn, rather than several timing out side by side. At shutdown, therefore, AppEnd may wait behind earlier writes. That is also what ordering means, since ending the application should come after the work done in it. One writer thread replaces a thread per call, which is lighter under bursts of marks. The synchronous methods, such as OddsChanged, Log and SetViewedMessage, are not queued and still run on the caller's thread. They remain unordered relative to queued writes, as they are today. A read such as GetFavoritesAndDeleted can still arrive before a queued mark, but that was already possible and is outside this task.

I also have to update the file's opening comment, which currently says write-only calls run on their own thread. Otherwise it would describe the old design. I will reword it to say the calls are queued and sent in order by a single writer thread, while the caller still does not wait. The summaries of each fire-and-forget method get the same treatment.

A test should pin down ordering and delivery. With a stub service that records the operations it receives, calling MarkArbFavorite true then false, and UserFilterAdd then UserFilterDelete, from one thread should produce exactly that order. A burst of writes queued while a slow synchronous call holds objConnectionLock should all arrive, in order, once it releases. After the queue drains, a new write should start a new writer and still be delivered, which exercises the flag handover. A failing service should flip IsConnected to false without stopping later queued writes from being attempted.

@@ -3,7 +3,8 @@
  * built from its replies. Every ServerProxy call takes one shared lock, goes through a lazily
  * reopened client, and records success or failure in a connected flag. When that flag flips,
  * ServerConnectionLost or ServerConnectionEstablished is raised on a new thread. Write-only calls
- * run on their own thread, so the caller does not wait for the service. BetCollection asks
+ * are queued and sent one after another, in the order they were made, by a single writer thread,
+ * so the caller does not wait for the service and the server sees them in order. BetCollection asks
  * ServerProxy for bets it has not yet cached, and ArbBet and ArbBetSite hold per-bet odds, stakes
  * and site details for an Arb.
  */
@@ -103,6 +104,61 @@
         }
 
         /// <summary>
+        /// Write-only calls waiting to be sent, oldest first. Guarded by objWriteQueueLock rather
+        /// than objConnectionLock, so queueing a call never waits for a service request in flight.
+        /// </summary>
+        private static Queue<System.Threading.ThreadStart> queWrites = new Queue<System.Threading.ThreadStart>();
+        private static object objWriteQueueLock = new object();
+        /// <summary>
+        /// True while a writer thread is draining queWrites; read and written only under
+        /// objWriteQueueLock, so at most one writer thread exists at a time.
+        /// </summary>
+        private static bool isWriterRunning = false;
+
+        /// <summary>
+        /// Queues a write-only call and returns at once. Only one writer thread runs at a time, so
+        /// queued calls reach the service in the order they were queued.
+        /// </summary>
+        private static void EnqueueWrite(System.Threading.ThreadStart call)
+        {
+            lock (objWriteQueueLock)
+            {
+                queWrites.Enqueue(call);
+                if (isWriterRunning)
+                    return;
+                isWriterRunning = true;
+            }
+            // A foreground thread, like the per-call threads used before, so pending writes such
+            // as AppEnd are still sent while the application is closing.
+            System.Threading.Thread th = new System.Threading.Thread(ProcessWrites);
+            th.Start();
+        }
+
+        /// <summary>
+        /// Writer thread entry point. Takes calls off the queue one at a time and runs each outside
+        /// objWriteQueueLock; the thread ends, clearing isWriterRunning, once the queue is empty.
+        /// </summary>
+        private static void ProcessWrites()
+        {
+            while (true)
+            {
+                System.Threading.ThreadStart call;
+                lock (objWriteQueueLock)
+                {
+                    if (queWrites.Count == 0)
+                    {
+                        isWriterRunning = false;
+                        return;
+                    }
+                    call = queWrites.Dequeue();
+                }
+                // Each queued call catches its own failures and reports them through
+                // ServerConnection, so no exception reaches this loop.
+                call();
+            }
+        }
+
+        /// <summary>
         /// Returns the service's current time. On any failure the result is default(DateTime), that
         /// is DateTime.MinValue.
         /// </summary>
@@ -243,78 +299,70 @@
         }
 
         /// <summary>
-        /// Returns at once; the service call runs on a new thread. The argument order in the object
-        /// array must match the casts in MarkArbDeleted_.
+        /// Returns at once; the service call is queued and sent after any write-only call made
+        /// before it.
         /// </summary>
         internal static void MarkArbDeleted(string strSessionID, long lngIdEvent, string strBetSignature, bool isDeleted)
         {
-            System.Threading.Thread th = new System.Threading.Thread(MarkArbDeleted_);
-            th.Start(new object[] { strSessionID, lngIdEvent, strBetSignature, isDeleted });
-        }
-        /// <summary>
-        /// Thread entry point; each element is unboxed by position (string, long, string, bool),
-        /// and a mismatched type throws InvalidCastException outside the try block.
-        /// </summary>
-        private static void MarkArbDeleted_(object objData)
-        {
-            object[] oSData = (object[])objData;
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.MarkArbDeleted((string)oSData[0], (long)oSData[1], (string)oSData[2], (bool)oSData[3]);
-                }
-                ServerConnection(true);
-            }
-            catch
-            {
-                ServerConnection(false);
-            }
-        }
-
-        /// <summary>
-        /// Same background pattern as MarkArbDeleted, packing the four arguments in the order
-        /// MarkArbFavorite_ casts them.
+            EnqueueWrite(delegate { MarkArbDeleted_(strSessionID, lngIdEvent, strBetSignature, isDeleted); });
+        }
+        /// <summary>
+        /// Runs on the writer thread with the arguments as passed to MarkArbDeleted.
+        /// </summary>
+        private static void MarkArbDeleted_(string strSessionID, long lngIdEvent, string strBetSignature, bool isDeleted)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.MarkArbDeleted(strSessionID, lngIdEvent, strBetSignature, isDeleted);
+                }
+                ServerConnection(true);
+            }
+            catch
+            {
+                ServerConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Queued like MarkArbDeleted, so quick successive toggles reach the service in the order
+        /// they were made.
         /// </summary>
         internal static void MarkArbFavorite(string strSessionID, long lngIdEvent, string strBetSignature, bool isFavorite)
         {
-            System.Threading.Thread th = new System.Threading.Thread(MarkArbFavorite_);
-            th.Start(new object[] { strSessionID, lngIdEvent, strBetSignature, isFavorite });
-        }
-        private static void MarkArbFavorite_(object objData)
-        {
-            object[] oSData = (object[])objData;
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.MarkArbFavorite((string)oSData[0], (long)oSData[1], (string)oSData[2], (bool)oSData[3]);
-                }
-                ServerConnection(true);
-            }
-            catch
-            {
-                ServerConnection(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs on a new thread; the long passed here is unboxed as a long in MarkArbError_, so its
-        /// type must stay long.
+            EnqueueWrite(delegate { MarkArbFavorite_(strSessionID, lngIdEvent, strBetSignature, isFavorite); });
+        }
+        private static void MarkArbFavorite_(string strSessionID, long lngIdEvent, string strBetSignature, bool isFavorite)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.MarkArbFavorite(strSessionID, lngIdEvent, strBetSignature, isFavorite);
+                }
+                ServerConnection(true);
+            }
+            catch
+            {
+                ServerConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once; the report is queued behind any earlier write-only call.
         /// </summary>
         internal static void MarkArbError(string strSessionID, long lngIdArb, string strComment)
         {
-            System.Threading.Thread th = new System.Threading.Thread(MarkArbError_);
-            th.Start(new object[] { strSessionID, lngIdArb, strComment });
-        }
-        private static void MarkArbError_(object objData)
-        {
-            object[] oSData = (object[])objData;
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.MarkArbError((string)oSData[0], (long)oSData[1], (string)oSData[2]);
+            EnqueueWrite(delegate { MarkArbError_(strSessionID, lngIdArb, strComment); });
+        }
+        private static void MarkArbError_(string strSessionID, long lngIdArb, string strComment)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.MarkArbError(strSessionID, lngIdArb, strComment);
                 }
                 ServerConnection(true);
             }
@@ -454,22 +502,21 @@
         }
 
         /// <summary>
-        /// Does not wait for the logout to finish; the session id is passed to the thread as an
-        /// object and cast back in UserLogout_.
+        /// Does not wait for the logout to finish. It is queued, so write-only calls made earlier
+        /// under the same session are sent before the session is closed.
         /// </summary>
         internal static void UserLogout(string strSessionID)
         {
-            System.Threading.Thread th = new System.Threading.Thread(UserLogout_);
-            th.Start(strSessionID);
-        }
-
-        private static void UserLogout_(object objSessionID)
-        {
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.UserLogout((string)objSessionID);
+            EnqueueWrite(delegate { UserLogout_(strSessionID); });
+        }
+
+        private static void UserLogout_(string strSessionID)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.UserLogout(strSessionID);
                 }
                 ServerConnection(true);
             }
@@ -522,52 +569,48 @@
         }
 
         /// <summary>
-        /// The nine arguments are boxed into an object array in this exact order; UserFilterAdd_
-        /// unboxes them by index, so int and double values must keep those types.
+        /// Returns at once; the add is queued, so a later UserFilterDelete of the same filter is
+        /// sent after it.
         /// </summary>
         internal static void UserFilterAdd(string SessionID, string FilterName, bool IsDefault, string ForbiddenBookies, string MustHaveBookies, int StartOffset, int MaxNoOfBets, double MinProfit, double MaxProfit)
         {
-            System.Threading.Thread th = new System.Threading.Thread(UserFilterAdd_);
-            th.Start(new object[] { SessionID, FilterName, IsDefault, ForbiddenBookies, MustHaveBookies, StartOffset, MaxNoOfBets, MinProfit, MaxProfit });
-        }
-
-        /// <summary>
-        /// Indexes 0 to 8 match the order of UserFilterAdd's parameters.
-        /// </summary>
-        private static void UserFilterAdd_(object objParams)
-        {
-            object[] paramS = (object[])objParams;
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.UserFilterAdd((string)paramS[0], (string)paramS[1], (bool)paramS[2], (string)paramS[3], (string)paramS[4], (int)paramS[5], (int)paramS[6], (double)paramS[7], (double)paramS[8]);
-                }
-                ServerConnection(true);
-            }
-            catch
-            {
-                ServerConnection(false);
-            }
-        }
-
-        /// <summary>
-        /// Runs the delete on a new thread and returns at once.
+            EnqueueWrite(delegate { UserFilterAdd_(SessionID, FilterName, IsDefault, ForbiddenBookies, MustHaveBookies, StartOffset, MaxNoOfBets, MinProfit, MaxProfit); });
+        }
+
+        /// <summary>
+        /// Runs on the writer thread with the arguments as passed to UserFilterAdd.
+        /// </summary>
+        private static void UserFilterAdd_(string SessionID, string FilterName, bool IsDefault, string ForbiddenBookies, string MustHaveBookies, int StartOffset, int MaxNoOfBets, double MinProfit, double MaxProfit)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.UserFilterAdd(SessionID, FilterName, IsDefault, ForbiddenBookies, MustHaveBookies, StartOffset, MaxNoOfBets, MinProfit, MaxProfit);
+                }
+                ServerConnection(true);
+            }
+            catch
+            {
+                ServerConnection(false);
+            }
+        }
+
+        /// <summary>
+        /// Queues the delete behind any earlier write-only call and returns at once.
         /// </summary>
         internal static void UserFilterDelete(string SessionID, string FilterName)
         {
-            System.Threading.Thread th = new System.Threading.Thread(UserFilterDelete_);
-            th.Start(new object[] { SessionID, FilterName });
-        }
-
-        private static void UserFilterDelete_(object objParams)
-        {
-            object[] paramS = (object[])objParams;
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.UserFilterDelete((string)paramS[0], (string)paramS[1]);
+            EnqueueWrite(delegate { UserFilterDelete_(SessionID, FilterName); });
+        }
+
+        private static void UserFilterDelete_(string SessionID, string FilterName)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.UserFilterDelete(SessionID, FilterName);
                 }
                 ServerConnection(true);
             }
@@ -623,23 +666,21 @@
         }
 
         /// <summary>
-        /// Fire-and-forget counterpart of AppStart.
+        /// Fire-and-forget counterpart of AppStart, queued behind any write-only call made before
+        /// it; the writer thread keeps the process alive until it has been sent.
         /// </summary>
         internal static void AppEnd(string ApplicationID)
         {
-            // The method group resolves to the AppEnd(object) overload, the only one matching
-            // ParameterizedThreadStart; the string argument arrives boxed as object.
-            System.Threading.Thread th = new System.Threading.Thread(AppEnd);
-            th.Start(ApplicationID);
-        }
-
-        private static void AppEnd(object objApplicationID)
-        {
-            try
-            {
-                lock (objConnectionLock)
-                {
-                    MBWCFClient.AppEnd((string)objApplicationID);
+            EnqueueWrite(delegate { AppEnd_(ApplicationID); });
+        }
+
+        private static void AppEnd_(string ApplicationID)
+        {
+            try
+            {
+                lock (objConnectionLock)
+                {
+                    MBWCFClient.AppEnd(ApplicationID);
                 }
                 ServerConnection(true);
             }
